The data object tells drop targets it can supply formats that it then fails to deliver. Asking for text, a file list or anything else not held as a byte array through a stream ends in a null dereference. An image held as a device-independent bitmap is always refused, and so is a bitmap requested as a GDI handle. Make these requests succeed, and make the availability query refuse media that cannot be produced, such as metafiles. A stream request for an absent format should report a format error. Byte-array streams, global-memory requests for other data and the two file formats must behave as they do today.

The trouble sits between two members of the data object: Discard, which answers whether a format could be supplied, and Compare, which supplies it. Discard is satisfied once the format is present, and according to its own comment the medium only has to carry a supported bit. Compare is much narrower than that. A target that asks first and fetches second can therefore be told yes and then get an error, which is the worst order in which to find out.

The stream branch of Compare is the sharpest case. It fetches the value with GetData(formatString) as byte[] and goes straight on to data.Length in the allocation. If the value is a string, a string array or an Image, the cast yields null and the next statement dereferences it. The same happens when the format is not there at all, because nothing in that branch checks for presence. The caller gets a failure born of an exception instead of one of the ordinary codes for a missing format or medium.

The last branch of Compare has a different gap. Its comment says that only bits 16, 32 and 64 reach it and that the request always ends with DV_E_TYMED. For the two metafile bits that is a fair answer, since nothing here produces metafiles. For bit 16 it is a missed chance, because a Bitmap can give out a GDI handle directly through GetHbitmap. DataProvideHandler has a matching hole for global memory: when the format is DataFormats.Dib and the value is an Image, it returns DV_E_TYMED even though global memory is exactly the medium a DIB belongs in.

I want one place that decides which medium a format goes out in, and I want both the query and the delivery to use it. SelectTymed does that. It takes the format name and the requested bits and returns 1, 16, 4 or 0. Global memory wins whenever it is asked for, which keeps the existing first branch of Compare in charge of those requests. A GDI handle is chosen only when the format is Bitmap and the stored value really is a Bitmap. A stream comes last, and 0 means none of the requested bits can be met.

The order of 16 before 4 matters for a request that carries both. With 20 as the mask and a Bitmap stored, a stream would hold a serialized managed object, which a native target can hardly use, while the handle is what the format means. A mask of 17 still gets global memory, as it does today. I leave that alone on purpose, since changing what an already successful request returns is a separate decision.

For streams I could convert each type to bytes in the stream branch, but that would duplicate the packing rules DataProvideHandler already holds for text, file drops, serializable values and so on. Instead, DataComStreamHandler starts from the same one-byte zero-initialized block a global-memory request starts from, lets DataProvideHandler fill it, and puts a stream on top with CreateStreamOnHGlobal. A stream and a global block for the same non-byte-array value then carry the same bytes, which is easy to explain and easy to test.

Byte arrays need care here. DataProvideHandler looks at the format name before the value type, so a byte array stored under a text format would go through data.ToString() and come out as the type name. Today a stream request copies such an array raw, and that must not change. DataComStreamHandler therefore sends byte arrays to DataSerializableHandler, which copies them raw into a resized block, and uses DataProvideHandler only for everything else.

Two inputs show the difference. With the array 1, 2, 3 stored under some format and a mask of 4, the present lines allocate three bytes, copy them and return a stream, and the new lines also end with a three-byte block under the stream. With the string "abc" stored as UnicodeText and the same mask, the present lines get null from the cast and fail on data.Length. The new lines pack the string as UTF-16 by the same route as a global-memory request and return 0 with a stream over it.

For the DIB I see two routes: lock the pixels and write a header by hand, or let the framework write a BMP and drop what does not belong. A BMP file is a 14-byte file header followed by the info header, any palette and the pixels, which is the packed layout a DIB block needs. DataDibHandler saves the image to memory and skips those 14 bytes. A 2 by 2 image at 32 bits per pixel saves as 14 + 40 + 16 = 70 bytes, so the block holds 56. Today the same request gets DV_E_TYMED. Letting the encoder handle palettes and row padding is worth the brief extra copy.

Ownership has to be right in each case. The stream is created with true as its second argument, as now, so it frees the block when it is released. If packing fails, the block is freed before the error is returned, and if no stream comes back, it is freed too and the caller gets E_OUTOFMEMORY. For the bitmap, GetHbitmap makes a fresh handle, and with Owner set to IntPtr.Zero the receiver releases it under the normal medium rules. The stored Bitmap stays with the data object.

I considered putting the new media into DataFormatHandler, since Duplicate goes through it and the last branch of Compare relies on it. That would be wrong, because Duplicate fills a medium the caller has supplied, and swapping in a new stream or a new bitmap handle there would break that contract. So the choice lives in Compare, which creates the medium. Duplicate does gain the DIB case, because that only fills a global block like every other packing handler.

Discard then needs its own check after the presence test, so that an absent format still gets DV_E_FORMATETC first. A present format whose SelectTymed result is 0 now gets DV_E_TYMED. That is a visible change: text queried with only bit 32 is answered 0 today and will be refused, in line with what Compare has always done with it. The file-descriptor and file-contents formats are exempt, because Compare builds them itself whatever supported bit is asked for, and their query answer should not move. The check covers the medium only, so a value no handler can pack may still pass the query and fail later.

Other parts of the program should not notice. The menu drawing code uses ComSource and ReleaseComStreams, and the tree events code creates the object and sets ChildItems and DropTarget, none of which are touched. Every new member is private. The drag path that takes a ComDataObject probably benefits without any change of its own, though the bitmap handle should be tried against a real drop target, since receivers differ in how they treat DIB-section bitmaps.

Tests should first pin the agreement between Discard and Compare. For a string, a string array under FileDrop, a byte array, a Bitmap and an Image under Dib, they should query and then fetch with masks 1, 4, 16, 32 and 64, and check that no refused medium is ever delivered and no accepted one ends in DV_E_TYMED. Beyond that, I would check that a stream and a global block for the same string hold equal bytes, that a byte array under a text format comes out unchanged through a stream, that an absent format asked for as a stream gives DV_E_FORMATETC, and that the DIB block starts with the value 40 instead of the letters BM.

@@ -5,7 +5,8 @@
  * parallel descriptor and item lists, recursing into folders. A file-contents request by index
  * then serves that item's preview stream through a stream adapter, which is kept so it can be
  * closed later. Other formats come from the inner data object and are packed into global memory by
- * format-specific handlers. Drop-effect values that arrive as incoming data update the effect
+ * format-specific handlers; a stream request gets a stream over that memory, and a bitmap can also
+ * go out as a GDI handle. Drop-effect values that arrive as incoming data update the effect
  * fields and, while the operation state is 0, restart a one-shot 500 ms timer whose expiry closes
  * the adapters and raises an items-modified event on the drop target.
  */
@@ -535,8 +536,8 @@
 
 		/// <summary>
 		/// Fills a medium on request. File-descriptor and file-contents formats are built from the
-		/// child items; every other format is served from InnerData in global memory or as a stream
-		/// over global memory.
+		/// child items; every other format is served from InnerData in global memory, as a stream
+		/// over global memory or, for a bitmap, as a GDI handle.
 		/// </summary>
 		int IDataExchange.Compare(ref FormatSpec format, ref Cursor medium)
 		{
@@ -622,34 +623,24 @@
 						medium.Handle = IntPtr.Zero;
 					}
 					return result;
-				} else if ((format.Medium & 4) != 0) {
-					IntPtr bytes = IntPtr.Zero;
-
-					medium.Medium = 4; /* = TYMED_ISTREAM */
+				} else {
+					if (!GetDataPresent(formatString))
+						return unchecked((int)0x80040064) /* DV_E_FORMATETC */;
+
+					// Discard asks SelectTymed the same question, so a medium refused here is
+					// also refused there.
+					medium.Medium = SelectTymed(formatString, format.Medium);
 					medium.Owner = IntPtr.Zero;
-
-					// Stream requests take the data as a byte array from InnerData and copy it
-					// into global memory of exactly that length.
-					byte[] data = GetData(formatString) as byte[];
-					bytes = NativeMethods.GlobalAlloc(0x2042 /* GMEM_MOVEABLE | GMEM_ZEROINIT | GMEM_SHARE */, data.Length);
-
-					IntPtr ptr = NativeMethods.GlobalLock(new HandleRef(null, bytes));
-					Marshal.Copy(data, 0, ptr, data.Length);
-					NativeMethods.GlobalUnlock(new HandleRef(null, bytes));
-
-					IntPtr pUnk = IntPtr.Zero;
-					// Passing true makes the created stream own the global block and free it when
-					// the stream is released.
-					NativeMethods.CreateStreamOnHGlobal(bytes, true, ref pUnk);
-
-					medium.Handle = pUnk;
-					return 0;
-				} else {
-					// Only bits 16, 32 and 64 can reach this branch, and DataFormatHandler serves
-					// only global memory, so these requests end with DV_E_TYMED.
-					medium.Medium = format.Medium;
-					int result = ((IDataExchange)this).Duplicate(ref format, ref medium);
-					return result;
+					medium.Handle = IntPtr.Zero;
+
+					if (medium.Medium == 16) { /* TYMED_GDI */
+						// The new handle belongs to the receiver; the stored Bitmap is untouched.
+						medium.Handle = ((Bitmap)GetData(formatString)).GetHbitmap();
+						return 0;
+					} else if (medium.Medium == 4) { /* TYMED_ISTREAM */
+						return DataComStreamHandler(GetData(formatString), formatString, ref medium);
+					}
+					return unchecked((int)0x80040069) /* DV_E_TYMED */;
 				}
 			}
 		}
@@ -657,8 +648,9 @@
 
 		/// <summary>
 		/// Picks a packing handler from the data's type and format name. A Stream is copied as is;
-		/// text formats become ANSI or UTF-16 strings; file drops become a DROPFILES block;
-		/// serializable values fall through to binary serialization. Anything else returns E_FAIL.
+		/// text formats become ANSI or UTF-16 strings; file drops become a DROPFILES block; an
+		/// image under the DIB format becomes a packed DIB; serializable values fall through to
+		/// binary serialization. Anything else returns E_FAIL.
 		/// </summary>
 		int DataProvideHandler(object data, string format, ref Cursor medium)
 		{
@@ -681,7 +673,7 @@
 					string[] urls = (string[])data;
 					return DataStringHandler(medium.Handle, urls[0], true);
 				} else if (format.Equals(DataFormats.Dib) && data is Image) {
-					return unchecked((int)0x80040069) /* DV_E_TYMED */;
+					return DataDibHandler(ref medium.Handle, (Image)data);
 				} else if (format.Equals(DataFormats.Serializable) || data is ISerializable) {
 					return DataSerializableHandler(ref medium.Handle, data);
 				} else {
@@ -691,6 +683,81 @@
 						return hr;
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Picks the medium in which a format held in InnerData goes out: global memory whenever it
+		/// is requested, a GDI handle only for a value that is a Bitmap, otherwise a stream.
+		/// Returns 0 when none of the requested bits can be met.
+		/// </summary>
+		int SelectTymed(string format, int requested)
+		{
+			if ((requested & 1) != 0) /* TYMED_HGLOBAL */
+				return 1;
+
+			// Checked ahead of the stream bit, because a Bitmap in a stream would only be a
+			// serialized managed object.
+			if ((requested & 16) != 0 && format.Equals(DataFormats.Bitmap) && GetData(format) is Bitmap) /* TYMED_GDI */
+				return 16;
+
+			if ((requested & 4) != 0) /* TYMED_ISTREAM */
+				return 4;
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Packs the data into global memory as a global-memory request would and puts a stream
+		/// over the block. A byte array is always copied raw, whatever the format name is.
+		/// </summary>
+		int DataComStreamHandler(object data, string format, ref Cursor medium)
+		{
+			Cursor block = new Cursor();
+			block.Medium = 1; /* TYMED_HGLOBAL */
+			block.Owner = IntPtr.Zero;
+			block.Handle = NativeMethods.GlobalAlloc(0x2042 /* GMEM_MOVEABLE | GMEM_ZEROINIT | GMEM_SHARE */, 1);
+			if (block.Handle == IntPtr.Zero)
+				return unchecked((int)0x8007000E) /* E_OUTOFMEMORY */;
+
+			// DataProvideHandler goes by format name first and would turn a byte array under a
+			// text format into its type name.
+			int result = data is byte[]
+				? DataSerializableHandler(ref block.Handle, data)
+				: DataProvideHandler(data, format, ref block);
+			if (result < 0) {
+				NativeMethods.GlobalFree(new HandleRef(null, block.Handle));
+				return result;
+			}
+
+			IntPtr pUnk = IntPtr.Zero;
+			// Passing true makes the created stream own the global block and free it when the
+			// stream is released.
+			NativeMethods.CreateStreamOnHGlobal(block.Handle, true, ref pUnk);
+			if (pUnk == IntPtr.Zero) {
+				NativeMethods.GlobalFree(new HandleRef(null, block.Handle));
+				return unchecked((int)0x8007000E) /* E_OUTOFMEMORY */;
+			}
+
+			medium.Handle = pUnk;
+			return 0;
+		}
+
+		/// <summary>
+		/// Writes the image as a packed DIB: info header, palette if any, then the pixels. That is
+		/// a BMP file without its leading file header.
+		/// </summary>
+		int DataDibHandler(ref IntPtr hGlobal, Image image)
+		{
+			const int fileHeaderLength = 14; /* sizeof(BITMAPFILEHEADER) */
+
+			using (MemoryStream file = new MemoryStream()) {
+				image.Save(file, System.Drawing.Imaging.ImageFormat.Bmp);
+
+				byte[] dib = new byte[(int)file.Length - fileHeaderLength];
+				file.Position = fileHeaderLength;
+				file.Read(dib, 0, dib.Length);
+				return DataSerializableHandler(ref hGlobal, dib);
 			}
 		}
 
@@ -948,8 +1015,9 @@
 		}
 
 		/// <summary>
-		/// Answers whether a format could be supplied, without producing data. Only the content
-		/// aspect is accepted, and the medium must carry a supported bit.
+		/// Answers whether a format could be supplied, without filling a medium. Only the content
+		/// aspect is accepted, and the medium must carry a supported bit; for anything but the two
+		/// file formats it must also be a medium Compare can produce for the stored value.
 		/// </summary>
 		int IDataExchange.Discard(ref FormatSpec format)
 		{
@@ -965,6 +1033,13 @@
 				string formatName = DataFormats.GetFormat((int)format.FormatId).Name;
 				if (!GetDataPresent(formatName))
 					return unchecked((int)0x80040064) /* DV_E_FORMATETC */;
+
+				// Compare builds the two file formats itself for any supported bit, so only the
+				// other formats depend on SelectTymed.
+				if (formatName != NativeMethods.CFSTR_FILEDESCRIPTOR &&
+					formatName != NativeMethods.CFSTR_FILECONTENTS &&
+					SelectTymed(formatName, format.Medium) == 0)
+					return unchecked((int)0x80040069) /* DV_E_TYMED */;
 
 				return 0;
 			} else {
